When a payment request comes from someone without a photo, the detail screen has nothing to put in the picture's place: the view model exposes the raw photo bytes, the name and the phone, and no substitute. The user is about to approve a payment, so the requester should be recognisable at a glance.

Let the view model offer up to two uppercase initials taken from the requester's name, plus a bindable indication of whether to show them instead of the photo. A name with no usable letters should give no initials. Both must stay correct if the name or photo changes. The existing properties keep their values.

The screen presents the person who is asking for money through separate bindable properties, among them NombreDestinatario and Foto. Each has a setter that does nothing beyond calling SetProperty, so each value stands alone. When Foto is null, a view bound to it gets null and nothing else, and any substitute has to be worked out in the view itself.

That is a weak spot for a screen whose purpose is to let the user check a request before confirming it. Initials are a familiar stand-in for a contact picture, and the name they come from is already held here. I want the derivation in the view model because it is a rule about text, it can be tested without a device, and any view bound to this class then gets the same answer. The Android fragment bound to this view model still has to bind the new values in its layout; that is separate work, and until it happens the screen looks as it does today.

Two values are needed. InicialesDestinatario carries the text, and MostrarIniciales says whether it should take the photo's place. I could expose only the text and let the view compare the photo with null, but then every view would repeat the condition and would have to remember that an empty byte array is no picture either. With a boolean, the view only has to bind visibility.

Both values depend on properties with public setters, so calculating them once while the screen loads would leave them stale if either property were assigned later. Instead, the setters of NombreDestinatario and Foto each call one shared method, ActualizarIniciales, after storing their own value. It recalculates both results from the current state, so the order in which name and photo arrive does not matter. The new properties go through SetProperty in the same way as their neighbours, and their setters are private because nobody outside should assign a derived value.

For the initials I take the first letter of the first two words that begin with a letter. The other obvious choice is the first and last word, but Spanish names usually carry two surnames, and the first surname is the one people go by. With "ana garcía lópez" and a null photo, the present code offers the name and a null Foto. With the new code, NombreDestinatario is still "ana garcía lópez", InicialesDestinatario is "AG" and MostrarIniciales is true. The rule is not perfect: "María del Carmen" gives "MD". I accept that rather than keep a list of particles, since the full name remains available in its own property.

The name comes from an alias, so it may well be something other than a person's name. For "+34 600000000" the two words begin with a plus sign and a digit, so both are skipped, the initials are an empty string and MostrarIniciales is false. Today that input gives just the name text, and that text does not change. The same check skips a word that starts with an emoji, because its first char is half of a surrogate pair and char.IsLetter rejects it, so half a character never reaches the screen. A single word such as "Ana" gives "A", which is still worth showing.

Null and empty names need care as well. The screen's convention is to replace null or empty texts with empty strings, but the setter is public and accepts null, so the helper returns an empty string for both. That also makes it safe for ActualizarIniciales to read the length of the result. A name made only of spaces produces no words after the split and ends up empty too. Splitting on any whitespace with empty entries removed means doubled spaces or a tab between words cause no trouble.

When there is a photo with at least one byte, MostrarIniciales is false, but the initials are still calculated. If the name is assigned before the photo, the flag can be true for a moment and then drop once Foto is set. Its change notification follows the normal SetProperty path, so a bound view ends in the right state. Uppercasing uses CultureInfo.CurrentCulture, since this is display text for the person holding the phone.

The introductory comment describes what the class offers, so it gains a sentence about the initials. The constructor, the commands and the arguments are not involved, so the movement detail screen that navigates here keeps passing what it passes now.

Tests should pin down the two-word limit, the uppercase result, the skipping of words that do not start with a letter, and the empty result for null, blank and numeric names. They should also check the flag for a null photo, an empty array and a non-empty array, and assign name and photo in both orders. One more case should clear the photo after it was set and expect the flag to become true again.

@@ -4,7 +4,8 @@
  * converter, replacing null or empty texts with empty strings, taking the absolute amount and
  * formatting the operation date. The confirm command forwards the same movement object to the
  * signature screen. Loading errors go to HandleTalvotixError with true, navigation errors with
- * false.
+ * false. The initials of the requester are derived from the name, together with a flag telling the
+ * view to show them when there is no photo; both follow any change of name or photo.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,8 @@
     private string _Mensaje;
     private byte[] _Foto;
     private string _fecha;
+    private string _inicialesDestinatario;
+    private bool _mostrarIniciales;
     #endregion
 
     #region AtributosCommands
@@ -107,7 +110,11 @@
     public string NombreDestinatario
     {
         get { return _nombreDestinatario; }
-        set { SetProperty(ref _nombreDestinatario, value); }
+        set
+        {
+            SetProperty(ref _nombreDestinatario, value);
+            ActualizarIniciales();
+        }
     }
 
     public string TelefonoDestinatario
@@ -138,8 +145,31 @@
     public byte[] Foto
     {
         get { return _Foto; }
-        set { SetProperty(ref _Foto, value); }
-    }
+        set
+        {
+            SetProperty(ref _Foto, value);
+            ActualizarIniciales();
+        }
+    }
+
+    /// <summary>
+    /// Up to two uppercase initials of NombreDestinatario; empty when no word starts with a letter.
+    /// </summary>
+    public string InicialesDestinatario
+    {
+        get { return _inicialesDestinatario; }
+        private set { SetProperty(ref _inicialesDestinatario, value); }
+    }
+
+    /// <summary>
+    /// True when there is no photo and there are initials to show in its place.
+    /// </summary>
+    public bool MostrarIniciales
+    {
+        get { return _mostrarIniciales; }
+        private set { SetProperty(ref _mostrarIniciales, value); }
+    }
+
     public string Fecha
     {
         get { return _fecha; }
@@ -184,4 +214,34 @@
         return true;
     }
     #endregion
+
+    #region Iniciales
+    private const int MaxIniciales = 2;
+
+    private void ActualizarIniciales()
+    {
+        InicialesDestinatario = ObtenerIniciales(NombreDestinatario);
+        MostrarIniciales = InicialesDestinatario.Length > 0 && (Foto == null || Foto.Length == 0);
+    }
+
+    private static string ObtenerIniciales(string nombre)
+    {
+        var iniciales = string.Empty;
+        if (string.IsNullOrEmpty(nombre))
+        {
+            return iniciales;
+        }
+
+        // A null separator array splits on any white space.
+        foreach (var palabra in nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Phone numbers, symbols and emoji give no initial.
+            if (char.IsLetter(palabra[0]) && iniciales.Length < MaxIniciales)
+            {
+                iniciales += char.ToUpper(palabra[0], CultureInfo.CurrentCulture);
+            }
+        }
+        return iniciales;
+    }
+    #endregion
 }
